Typing an X or Y value for a rectangle or ellipse that is wider or taller than the allowed move area crashes the editor instead of positioning the shape. Numeric entry should never throw. Such an oversized shape should be placed at the area's left or top edge.

ProcessInputX clamps the typed value with Math.Clamp. The lower bound is ValidMoveArea.Left and the upper bound is ValidMoveArea.Right minus the truncated shape width. The comment above that line admits the weakness: when the shape is wider than the area, the upper bound falls below the lower one, and Math.Clamp throws an ArgumentException. ProcessInputY has the same problem with ValidMoveArea.Top, Bottom and the shape height. The parameter input window calls these methods straight from user input, so the exception probably escapes into the UI. A shape can become that large, for example by growing it through stroke thickness or by the keep-aspect width and height inputs.

I want the call to succeed and to pick the only sensible position, the area's leading edge. Raising the upper bound to at least the lower bound does that, and Math.Clamp keeps its normal meaning in every other case. I considered catching the exception or returning early. An early return would silently ignore the input. A catch would hide the cause. Neither would move a misplaced oversized shape back to the edge.

When the shape is exactly as wide as the area, the upper bound equals Left, which is already valid, so nothing changes. For normal shapes both bounds stay as they are. The equality check that skips the undo step still runs after the clamp. Because of that, an oversized shape already at the edge records no EditShapeCommand, and one placed elsewhere records exactly one. The comment that describes the throw becomes false and needs rewriting. A test should pin these cases: an area of 0..800 with a 900-wide shape, an exact fit, and the same three cases on the Y axis.

Here is an example with an area from Left 0 to Right 800, a 900-wide shape, and an input of 50. Today the bounds are 0 and -100, so Math.Clamp throws. With the new bound handling, the upper bound becomes 0, newX becomes 0, and the shape's left is set to 0. For a 100-wide shape with an input of 750, both versions give min(750, 700) = 700.

@@ -521,9 +521,15 @@
 
     public override void ProcessInputX(int newX)
     {
-        // Keeps the whole width inside ValidMoveArea. Math.Clamp throws when the shape is wider
-        // than the area.
-        newX = Math.Clamp(newX, ValidMoveArea.Left, ValidMoveArea.Right - (int)_shape.Width);
+        // Keeps the whole width inside ValidMoveArea. When the shape is wider than the area, the
+        // upper bound would fall below the lower one and Math.Clamp would throw, so the shape is
+        // pinned to the area's left edge instead.
+        int maxX = ValidMoveArea.Right - (int)_shape.Width;
+        if(maxX < ValidMoveArea.Left)
+        {
+            maxX = ValidMoveArea.Left;
+        }
+        newX = Math.Clamp(newX, ValidMoveArea.Left, maxX);
         // Unchanged input records no undo step.
         if((int)Canvas.GetLeft(_shape) == newX) { return; }
         // The command is created before the change, while the shape still holds its old values.
@@ -534,7 +540,13 @@
 
     public override void ProcessInputY(int newY)
     {
-        newY = Math.Clamp(newY, ValidMoveArea.Top, ValidMoveArea.Bottom - (int)_shape.Height);
+        // Same as ProcessInputX. A shape taller than the area is pinned to its top edge.
+        int maxY = ValidMoveArea.Bottom - (int)_shape.Height;
+        if(maxY < ValidMoveArea.Top)
+        {
+            maxY = ValidMoveArea.Top;
+        }
+        newY = Math.Clamp(newY, ValidMoveArea.Top, maxY);
         if((int)Canvas.GetTop(_shape) == newY) { return; }
         EditManager.Instance.ExecuteCommand(new EditShapeCommand(this));
         Canvas.SetTop(_shape, newY);
